COORDINATIONMODEL spells out its own name separately in the command property, the prompt and each of its messages. It also works out how to show the stored path separately in the prompt, the status line and the recorded line. These copies have to agree, and nothing makes them do so: a wording or display change made in one can easily miss another. Please tidy this so the name and the displayed form of the path are each decided once. This is purely a cleanup: every prompt, message and public member must stay exactly as it is today.

The command builds several pieces of text by hand. The prompt, the cancel message, the refusal for a blank path, the status line and the recorded line each begin with the literal COORDINATIONMODEL, and the Name property returns the same literal again. That makes six copies of one word, all of which are meant to be the same thing: the name the user typed to get here.

The second repetition matters more. Start, FormatStatus and FormatRecorded each call ResolvePath into a local and then pass that local to FormatPathDisplay. The pair only makes sense together, because FormatPathDisplay tests with string.IsNullOrEmpty, and so a path made only of spaces counts as empty only if it has been trimmed first. Start's comment describes the combined result, a trimmed path or the placeholder, yet that rule is written down only beside the prompt while the two formatters silently depend on it as well. A fourth message that skipped the first call would show blanks where the others show the placeholder.

For the name, the obvious move is to reuse the Name property, but that does not work everywhere. FormatStatus and FormatRecorded are static, and so is the method that refuses a blank path, while Name is an instance override. Making those methods instance members would break anyone calling them through the type, and passing the name in as a parameter would change public signatures. A private constant that Name returns, and that the static code can also read, avoids both. It costs nothing at run time either, since joining it to a literal is still a constant expression.

For the path, I considered moving the trimming into FormatPathDisplay so that one call would do. That method is public and takes a plain string, though, so a caller passing a padded path would start getting a different result. Instead I want a small private helper that takes the settings and performs the two existing steps in the existing order. ResolvePath and FormatPathDisplay stay public and keep their behaviour, and the explanation of why both steps are needed moves to the helper, where it covers all three users.

With that in place the locals have no purpose, and the two formatters each reduce to a single expression. I keep the status line and the recorded line as separate methods rather than merging them behind a shared template: one carries the lastRun value and the other the note about NWD/NWC, so a common template would need parameters that hide two short sentences.

Take a stored path of " site.nwd " with the last-run flag false. Under the present lines the prompt is COORDINATIONMODEL path/filename <site.nwd>: and the status is COORDINATIONMODEL hiện tại: path=site.nwd, lastRun=false. Under the new lines the constant supplies the first word and the helper supplies site.nwd, so both strings come out character for character the same. Take a stored path of three spaces instead: trimming leaves an empty string, FormatPathDisplay turns it into (trống), and the recorded line reads COORDINATIONMODEL = (trống) (chưa gắn NWD/NWC). both before and after.

The separators are the easiest thing to get wrong. The name is followed by a space in the prompt, the status and the recorded line, but by a colon in the cancel and refusal messages, so the constant has to hold the bare word and each message has to keep its own punctuation. A null setting is the other case to respect. Start's comment says null never reaches the prompt text, and since the helper goes through the same two calls, that remains true without a new guard. The refusal still returns Continue, and Start still sends the status after setting the prompt.

A test should pin the exact text rather than fragments: the prompt, status and recorded line for a padded path, for a blank one and for null, plus the cancel and refusal messages in full. One more assertion that Name is still COORDINATIONMODEL is worthwhile, because command lookup probably depends on it. All of these should pass both before and after the cleanup, which is the point of it.

@@ -12,14 +12,17 @@
 /// <summary>COORDINATIONMODEL — đặt đường dẫn mô hình phối hợp (một dòng lệnh).</summary>
 public sealed class CoordinationmodelCommand : CadCommandBase
 {
-    public override string Name => "COORDINATIONMODEL";
+    // The static members below cannot read the instance property Name, so the command name is held
+    // here and shared by the prompt and by every message.
+    private const string CommandName = "COORDINATIONMODEL";
+
+    public override string Name => CommandName;
 
     public override void Start(CommandContext ctx)
     {
-        var cur = ResolvePath(ctx.Settings);
-        // The prompt default shows the trimmed stored path, or the "(trống)" placeholder when it
-        // is empty, so a null setting never reaches the prompt text.
-        Prompt = "COORDINATIONMODEL path/filename <" + FormatPathDisplay(cur) + ">:";
+        // The prompt default uses the same display form as the messages, so a null setting never
+        // reaches the prompt text.
+        Prompt = CommandName + " path/filename <" + DescribePath(ctx.Settings) + ">:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,7 +41,7 @@
 
     public override void OnCancel(CommandContext ctx)
     {
-        ctx.Msg("COORDINATIONMODEL: đã hủy.");
+        ctx.Msg(CommandName + ": đã hủy.");
         base.OnCancel(ctx);
     }
 
@@ -67,7 +70,7 @@
         // leaves the stored path as it was.
         if (string.IsNullOrWhiteSpace(normalized))
         {
-            ctx.Msg("COORDINATIONMODEL: cần đường dẫn hoặc tên file.");
+            ctx.Msg(CommandName + ": cần đường dẫn hoặc tên file.");
             return CommandResult.Continue;
         }
 
@@ -104,16 +107,17 @@
     public static string FormatPathDisplay(string path) =>
         string.IsNullOrEmpty(path) ? "(trống)" : path;
 
-    public static string FormatStatus(DraftingSettings settings)
-    {
-        var p = ResolvePath(settings);
-        return "COORDINATIONMODEL hiện tại: path=" + FormatPathDisplay(p) +
-            ", lastRun=" + (settings.CoordinationmodelLastRun ? "true" : "false");
-    }
+    public static string FormatStatus(DraftingSettings settings) =>
+        CommandName + " hiện tại: path=" + DescribePath(settings) +
+        ", lastRun=" + (settings.CoordinationmodelLastRun ? "true" : "false");
 
-    public static string FormatRecorded(DraftingSettings settings)
-    {
-        var p = ResolvePath(settings);
-        return "COORDINATIONMODEL = " + FormatPathDisplay(p) + " (chưa gắn NWD/NWC).";
-    }
+    public static string FormatRecorded(DraftingSettings settings) =>
+        CommandName + " = " + DescribePath(settings) + " (chưa gắn NWD/NWC).";
+
+    /// <summary>
+    /// The one display form of the stored path: trimmed, or the "(trống)" placeholder when nothing
+    /// is left. Trimming comes first because FormatPathDisplay only recognizes null and empty.
+    /// </summary>
+    private static string DescribePath(DraftingSettings settings) =>
+        FormatPathDisplay(ResolvePath(settings));
 }
